The code assist popup is placed with the maximum window bounds of the default screen, and those bounds are treated as if they began at the screen origin. When the editor sits on a second monitor, the popup jumps to the primary screen. When the task bar is at the top or left, the popup can land underneath it. A saved popup size below the resize minimums, such as 0 x 0, opens a window too small to see. A caret without a screen position can also cause a crash. The popup should open fully usable on the screen that shows the editor.

Today openWindow does three things. It turns the caret offset into a rectangle with modelToView. It takes the popup size from the settings, or from pack when no size is saved. It then fits the window into the rectangle from GraphicsEnvironment.getMaximumWindowBounds. The fitting only reads the width and height of that rectangle. It caps the popup width at the usable width and pulls x back to width minus popup width. It computes the space below the caret line as height minus the y below the line. When neither side fits, it puts the top at 0.

The first gap is the origin. The maximum window bounds are the default screen's area minus its insets. With a task bar docked at the top, that rectangle starts at a y greater than 0, for example 40. The code ignores that start. In the "neither side fits" branch it sets the top to 0, which is under the task bar. The space-below figure is also off by the offset. The same holds for x when the task bar is on the left.

The second gap is multiple monitors. The maximum window bounds always describe the default screen. Suppose the primary screen is 1920 wide at x 0 and a second one is placed at x 1920. An editor on the second screen has a caret at screen x 2500. With a popup width of 300, the right-edge cap is 1920 - 300 = 1620. Since 1620 is less than 2500, x becomes 1620 and the popup appears on the wrong monitor, away from the caret.

The fix I want is to measure the usable area of the screen that actually shows the editor. The component's getGraphicsConfiguration gives that screen. Its getBounds gives the screen rectangle, and Toolkit.getScreenInsets subtracts task bars and similar. I build a new Rectangle from those values rather than changing the one getBounds returns, so no shared object can be touched. If the component has no graphics configuration, I keep the old getMaximumWindowBounds call as a fallback. That way nothing gets worse than today.

With that rectangle, I keep its left and top as separate values and keep width and height as before. The rightmost allowed x becomes left + width - popup width. I also clamp x to the left edge, so a caret left of the usable area cannot push the popup past a left task bar. Vertically, the space below becomes top + height minus the y below the line. Placing the popup above is allowed only when its top stays at or below the usable top. The choice between the two sides compares the space below with the space above, which is line top minus usable top. The fallback now starts at the usable top and runs down to the caret line.

An example of the vertical case uses a top task bar 40 high on a 1080 high screen, so the usable top is 40 and the height is 1040. The line top is 700, the line height 20 and the saved popup height 900. Today the space below is 1040 - 720 = 320 and 700 - 900 is negative. Since 320 is not greater than 700, the top becomes 0 and the height 700, covering the task bar. With the new lines the space below is 40 + 1040 - 720 = 360 and -200 is below 40. Since 360 is not greater than 660, the top becomes 40 and the height 660. The example in the existing comment still works once the usable top is added: with a top of 40 and a height of 1000, a 300 high popup goes to 500.

A third edge case is the saved size. WindowResizer.mouseDragged never stores anything below MIN_WIDTH and MIN_HEIGHT, but the settings come from outside this class and can hold 0 or a negative value. openWindow passes such values straight to setSize. The result is an invisible popup that still captures Enter and arrow keys through keyPressed, since isShowing is true. I raise the saved width and height to the same minimums with Math.max, which mouseDragged already uses the same way. I do not clamp the pack size, because that is the list's preferred size and was never a problem. A too-small screen still wins afterwards, because the width cap and the height logic run after this step.

The fourth case is modelToView returning null. Swing does that when the text component has no size yet, and a later line dereferences caretRectangle.x, which throws a NullPointerException out of a key handler. Without a caret rectangle there is nowhere sensible to place the popup. So openWindow simply returns without showing it, the same outcome as when there are no choices. The list model has already been updated by then. That is harmless, because caretUpdate only refreshes while the popup is showing, and the next Ctrl+Space recomputes anyway.

I considered fixing only the origin and keeping getMaximumWindowBounds. That leaves the wrong-monitor jump, which comes from the same fitting code, so choosing the editor's screen is the more complete answer at little extra cost. I also considered clamping inside SettingsProvider. That lives in another class and might change what is stored, so I keep the clamp local to how this window reads the value. The setting itself stays as it is.

Several comments need updating. The MIN_HEIGHT and MIN_WIDTH description says only mouseDragged enforces them, and that stops being true. The openWindow summary should mention the new early return and the screen choice. The inline comments on the width cap, the height fitting and the "top of the screen" fallback must talk about the usable area instead of the screen origin. The numbering of the local variables stays in the existing num style, with the usable left and top as new numbered locals.

Callers are not affected. PLCodeEditor only creates the window and calls disconnectFromCodeEditor, and the tooltip window only registers a selection listener and reads getSelectedSyntaxElement. None of those signatures change. fireSelectionChanged in openWindow still runs only after a successful open, so listeners get no event from openWindow when the popup stays hidden.

A test should cover these cases. A fake screen with insets 40 at the top, together with the caret example above, should give a top of 40 and a height of 660. A screen configuration with an x origin of 1920 should keep x at 2500. A saved size of 0 x 0 should open at 150 x 50. An editor that has not been laid out should make Ctrl+Space leave the popup hidden without throwing.

@@ -69,7 +69,8 @@
 		private static global::javax.swing.Icon kontextdatenStructIcon;
 		
 		/// <summary>
-		/// Lower bounds that WindowResizer.mouseDragged enforces on the window's height and width.
+		/// Lower bounds that WindowResizer.mouseDragged enforces on the window's height and width,
+		/// and that openWindow applies to a saved size.
 		/// </summary>
 		private const int MIN_HEIGHT = 50;
 		
@@ -184,9 +185,10 @@
 		}
 		
 		/// <summary>
-		/// Opens the popup only if at least one choice exists; with no choices nothing is shown.
-		/// The window is placed just below the caret's line, or above it when the space below is
-		/// too small.
+		/// Opens the popup only if at least one choice exists; with no choices nothing is shown,
+		/// nor while the caret has no position in the editor's view yet. The window is placed
+		/// within the usable area of the screen that shows the editor, just below the caret's
+		/// line, or above it when the space below is too small.
 		/// </summary>
 		private void openWindow()
 		{
@@ -203,6 +205,12 @@
 				catch (global::javax.swing.text.BadLocationException ex)
 				{
 					throw new global::java.lang.RuntimeException(ex);
+				}
+				// modelToView gives null while the editor has no size yet; there is no caret
+				// position to place the popup at, so it stays hidden.
+				if (caretRectangle == null)
+				{
+					return;
 				}
 				// num is the line height, num2 the screen x of the caret, num3 the screen y just
 				// below the caret's line, and num4 the top of that line. num5 is the chosen top,
@@ -218,53 +226,80 @@
 				global::java.awt.Dimension codeAssistantWindowSize = global::de.melsavan.pleditor.ui.settings.SettingsProvider.getInstance().getCodeAssistantWindowSize();
 				int num6;
 				int num7;
+				// A saved size below the minimums of the resize strips, for example 0 x 0 from a
+				// damaged settings entry, is raised to those minimums so the popup never opens
+				// too small to see or grab.
 				if (codeAssistantWindowSize != null)
 				{
-					num6 = codeAssistantWindowSize.width;
-					num7 = codeAssistantWindowSize.height;
+					num6 = global::java.lang.Math.max(codeAssistantWindowSize.width, MIN_WIDTH);
+					num7 = global::java.lang.Math.max(codeAssistantWindowSize.height, MIN_HEIGHT);
 				}
 				else
 				{
 					num6 = getSize().width;
 					num7 = getSize().height;
 				}
-				global::java.awt.GraphicsEnvironment localGraphicsEnvironment = global::java.awt.GraphicsEnvironment.getLocalGraphicsEnvironment();
-				global::java.awt.Rectangle maximumWindowBounds = localGraphicsEnvironment.getMaximumWindowBounds();
+				// The usable area is the screen that shows the editor minus that screen's insets,
+				// such as a task bar, so the popup stays on the editor's monitor and does not
+				// cover a task bar at the top or left. Without a graphics configuration the
+				// maximum window bounds of the default screen are used.
+				global::java.awt.Rectangle maximumWindowBounds;
+				global::java.awt.GraphicsConfiguration graphicsConfiguration = codeTextComponent.getGraphicsConfiguration();
+				if (graphicsConfiguration != null)
+				{
+					global::java.awt.Rectangle screenBounds = graphicsConfiguration.getBounds();
+					global::java.awt.Insets screenInsets = global::java.awt.Toolkit.getDefaultToolkit().getScreenInsets(graphicsConfiguration);
+					maximumWindowBounds = new global::java.awt.Rectangle(screenBounds.x + screenInsets.left, screenBounds.y + screenInsets.top, screenBounds.width - screenInsets.left - screenInsets.right, screenBounds.height - screenInsets.top - screenInsets.bottom);
+				}
+				else
+				{
+					global::java.awt.GraphicsEnvironment localGraphicsEnvironment = global::java.awt.GraphicsEnvironment.getLocalGraphicsEnvironment();
+					maximumWindowBounds = localGraphicsEnvironment.getMaximumWindowBounds();
+				}
+				// num13 and num14 are the left and top of the usable area, num8 and num9 its
+				// width and height.
+				int num13 = maximumWindowBounds.x;
+				int num14 = maximumWindowBounds.y;
 				int num8 = maximumWindowBounds.width;
 				int num9 = maximumWindowBounds.height;
-				// The width is capped at the usable screen width, and x is moved left when the
-				// window would pass the right edge.
+				// The width is capped at the usable width, x is moved left when the window would
+				// pass the right edge, and it never starts left of the usable area.
 				if (num6 > num8)
 				{
 					num6 = num8;
 				}
-				int num10 = num8 - num6;
+				int num10 = num13 + num8 - num6;
 				if (num10 < num2)
 				{
 					num2 = num10;
+				}
+				if (num2 < num13)
+				{
+					num2 = num13;
 				}
 				// When the height does not fit below the line, the popup goes above it if that
 				// fits. Otherwise it takes the larger side with a shrunken height. Example: usable
-				// height 1000, line top 800, line height 20, so the space below is 180; a 300 high
-				// popup does not fit, 800 - 300 = 500 >= 0, so its top becomes 500.
-				int num11 = num9 - num3;
+				// top 40 and height 1000, line top 800, line height 20, so the space below is
+				// 220; a 300 high popup does not fit, 800 - 300 = 500 >= 40, so its top becomes
+				// 500.
+				int num11 = num14 + num9 - num3;
 				if (num7 > num11)
 				{
 					int num12 = num4 - num7;
-					if (num12 >= 0)
+					if (num12 >= num14)
 					{
 						num5 = num12;
 					}
-					else if (num11 > num4)
+					else if (num11 > num4 - num14)
 					{
 						num7 = num11;
 					}
 					else
 					{
 						// Neither side fits and the space above is at least as large as the space
-						// below, so the popup fills from the screen top down to the caret's line.
-						num5 = 0;
-						num7 = num4;
+						// below, so the popup fills from the usable top down to the caret's line.
+						num5 = num14;
+						num7 = num4 - num14;
 					}
 				}
 				setLocation(num2, num5);
